Several assertions in the UI tests and in the date helper tests pack two or three unrelated values into a tuple and compare the whole tuple at once. Examples are a message's header and body, the phone and WhatsApp visibility flags, and the first year, last year and count of the year list. When one value is wrong, xUnit prints both whole tuples. These are often long right-to-left Persian strings, and the reader has to work out which one differs. Each value should be checked on its own, so a failure names the exact value that is wrong. Every current check must still be made.

Today the tests often read several values in one call, either inside one `Run` lambda that returns a tuple or as a tuple of helper results. They then compare that against a tuple literal with one `Assert.Equal`. It reads compactly. The problem shows up only when a check fails: xUnit reports the two tuples side by side and says nothing about which position is different. In the message and rule tests, both positions are Persian sentences. A printout such as ("تخفیف ویژه", "این هفته ...") next to an almost identical tuple is hard to read, all the more with right-to-left text mixed into the assertion output. The address check on the about-us page already uses the plainer idiom. It is a single `Assert.Equal` of one string against one `Run(() => ... .Text)`. The tuple forms stand out against it.

I want each value to have its own assertion. For label texts that means one `Run` per label, each returning just the `.Text`, in the same shape as the address line. For visibility flags, `Assert.True` and `Assert.False` say more than comparing against a `("021-88001122", true)` or `(false, false)` tuple. For the date helpers, the year list gets three checks: the first entry, the last entry and the count. The month names get three, and the padding cases get three.

One alternative is to keep the single `Run` that reads both labels, store the tuple in a local, and then assert on `.Item1` and `.Item2`. That keeps one trip to the UI thread, but it swaps one odd idiom for another, and the item names say less than the label names do. The values I read are static once the page has appeared: message text, rule text, support phone and the visibility of the WhatsApp row. So reading them in separate `Run` calls cannot give a torn snapshot. The date helpers are plain calls with no UI thread involved, so no such question arises there at all.

The strength of every check stays the same. A `ValueTuple` compares element by element with the default equality comparer. So the old tuple assertion passed exactly when every element matched, and that is the same as all the new per-element assertions passing together. Strings are compared ordinally in both cases. The integer count `year - 1389` is compared the same way. `Assert.True(x)` is equivalent to comparing `x` with `true`. No expected value changes. The phone text "021-88001122", its visibility, the two hidden WhatsApp labels, the message and rule texts, "1390" and the current year, "فروردین", "مهر", "اسفند", and "05", "12" and "123" all stay.

One behavioural nuance is that an xUnit test stops at its first failed assertion. Before, a single failure covered all positions of the tuple at once. Now, if two values were wrong, only the first in source order would be reported. I accept that, because the report is precise and fixing it shows the next one. I keep the order of the checks the same as the order of the tuple elements, so the earlier value is still checked first.

An example: suppose the message body came back with a different discount figure. Under the present lines, the failure shows two two-element tuples whose first elements are the identical header, and the reader has to compare the long bodies by eye. Under the new lines, the header assertion passes, and the failure names only the expected and actual body strings. A second example: if `Date.ListYear(1390)` came back one entry short, the present check prints ("1390", "1403", 14) against ("1390", "1402", 13) in a year like 1403, and both the last-year and count positions differ. Now the assertion on `years.Last()` fails first with just "1403" against "1402".

The comments next to these checks still hold. The comment about the WhatsApp number says both the label and its header are hidden, and there are now two `Assert.False` lines for exactly those two labels. The comment about the year range and the comment about padding keeping 123 whole describe values that are still asserted. I leave them as they are.

Nothing outside the assertions moves. Navigation, clicks, the `Until` waits and the list checks on rows all stay untouched. `Run` is already used with single-value lambdas such as `Run(() => list.ItemsSource)`, so calling it per label needs nothing new, and no import changes.

@@ -34,7 +34,8 @@
 
             Run(() => list.SelectedItem = unread);
             var page = Current<SmsViewPage>();
-            Assert.Equal(("تخفیف ویژه", "این هفته شیر پرچرب با 10 درصد تخفیف."), Run(() => (page.FindByName<Label>("lbl_header").Text, page.FindByName<Label>("lbl_body").Text)));
+            Assert.Equal("تخفیف ویژه", Run(() => page.FindByName<Label>("lbl_header").Text));
+            Assert.Equal("این هفته شیر پرچرب با 10 درصد تخفیف.", Run(() => page.FindByName<Label>("lbl_body").Text));
             // Opening the message records customer 1 as a reader in the Store.
             Until(() => { lock (Store) return Store.messages.Single(m => m.pkey == 3).list_pk_customer_read.Contains(1); }, "the message marked read");
 
@@ -49,9 +50,11 @@
         {
             Home();
             var page = OrderTests.OpenFromMenu<AboutUsPage>("grid_abuot_us");
-            Assert.Equal(("021-88001122", true), Run(() => (page.FindByName<Label>("lbl_phone_support").Text, page.FindByName<Label>("lbl_phone_support").IsVisible)));
+            Assert.Equal("021-88001122", Run(() => page.FindByName<Label>("lbl_phone_support").Text));
+            Assert.True(Run(() => page.FindByName<Label>("lbl_phone_support").IsVisible));
             // The WhatsApp number is empty, so both its label and its header are hidden.
-            Assert.Equal((false, false), Run(() => (page.FindByName<Label>("lbl_whatsUp").IsVisible, page.FindByName<Label>("lbl_header_whatsUp").IsVisible)));
+            Assert.False(Run(() => page.FindByName<Label>("lbl_whatsUp").IsVisible));
+            Assert.False(Run(() => page.FindByName<Label>("lbl_header_whatsUp").IsVisible));
             Assert.Equal("تهران، خیابان ولیعصر، پلاک 120", Run(() => page.FindByName<Label>("lbl_address").Text));
 
             Click(Find<Button>(page, "btn_roll"));
@@ -61,8 +64,8 @@
             var rule = Rows<Models.Roll>(rules, 2)[1];
             Run(() => rules.SelectedItem = rule);
             var rule_page = Current<RollPage>();
-            Assert.Equal(("بازگشت کالا", "کالای آسیب دیده هنگام تحویل به مامور ارسال برگردانده شود."),
-                Run(() => (rule_page.FindByName<Label>("lbl_header").Text, rule_page.FindByName<Label>("lbl_body").Text)));
+            Assert.Equal("بازگشت کالا", Run(() => rule_page.FindByName<Label>("lbl_header").Text));
+            Assert.Equal("کالای آسیب دیده هنگام تحویل به مامور ارسال برگردانده شود.", Run(() => rule_page.FindByName<Label>("lbl_body").Text));
         }
 
         [Fact]
@@ -139,10 +142,14 @@
             var years = Date.ListYear(1390);
             // Years run from 1390 up to the current Persian year inclusive; in 1403 that makes 14
             // entries.
-            Assert.Equal(("1390", year.ToString(), year - 1389), (years.First(), years.Last(), years.Count));
+            Assert.Equal("1390", years.First());
+            Assert.Equal(year.ToString(), years.Last());
+            Assert.Equal(year - 1389, years.Count);
 
             Assert.Equal(12, Date.ListMonth().Count);
-            Assert.Equal(("فروردین", "مهر", "اسفند"), (Date.ListMonth()[0], Date.NameMonth(7), Date.NameMonth(12)));
+            Assert.Equal("فروردین", Date.ListMonth()[0]);
+            Assert.Equal("مهر", Date.NameMonth(7));
+            Assert.Equal("اسفند", Date.NameMonth(12));
 
             // Days are two-digit strings: 31 of them for month 1 and 30 for month 7.
             Assert.Equal(Enumerable.Range(1, 31).Select(d => d.ToString("00")), Date.ListDay(1));
@@ -152,7 +159,9 @@
             Assert.Equal(calendar.IsLeapYear(year) ? 30 : 29, Date.ListDay(12).Count);
 
             // Padding only widens a number: 123 has more than 2 digits and is kept whole.
-            Assert.Equal(("05", "12", "123"), (Date.FormatNumberLenght(5, 2), Date.FormatNumberLenght(12, 2), Date.FormatNumberLenght(123, 2)));
+            Assert.Equal("05", Date.FormatNumberLenght(5, 2));
+            Assert.Equal("12", Date.FormatNumberLenght(12, 2));
+            Assert.Equal("123", Date.FormatNumberLenght(123, 2));
         }
     }
 }
